The 控用 sheet of B02 always shows every birthday held in the data: the spouse, the dependants, the family employees and the relative with 退職所得. People hand this copy to third parties who have no need for those dates, and today the only way to leave them out is to alter the data itself. Let whoever fills the sheet ask for all birthdays to be left blank on it, while names, relationships and amounts still appear. The data must keep its values, and a fill that does not ask for this must look exactly as it does today.

setData takes one SD_SB02 and nothing else, so a caller has no say in what the 控用 sheet shows. The spouse block makes this plain: the stored day, month and year strings go straight into tbsSB02_Kojo_haigusya_birthdayD, tbsSB02_Kojo_haigusya_birthdayM and tbsSB02_Kojo_haigusya_birthdayY, with no condition. Anyone who wants a copy without birthdays has to blank the fields in the data object first, and that object is the one the rest of the program works with.

The choice belongs to a single fill of the sheet, not to the stored return, so I want it as an argument of setData. An optional bool called hideBirthdays, defaulting to false, does that. Existing calls such as fB02h.setData(shdts.datSB02) in the main form compile unchanged and take the path they take today. A settable property on the form would also work, but it would linger between fills, and a later setData could blank boxes because of something set much earlier. An argument is decided afresh at each call.

The next question is where to act on it. I could make each birthday assignment conditional, but there are twenty-four such boxes, three for each of eight people, spread through a long method. One forgotten condition would leave a date on a copy that is supposed to have none. I prefer to let the fill run as it does and then empty the birthday boxes together in one private method, where the whole set can be checked at a glance. The cost is that those boxes are written twice when the option is on, which is trivial for a form of this size.

The order matters. The emptying has to come after the last assignment, so that nothing in setData can write a date back. The last thing the method does at present is write the withholding total, so the check goes right after that. Merely skipping the birthday assignments would be wrong for a different reason: a form that had been filled once would go on showing the previous dates, whereas clearing always ends with empty boxes.

Take a spouse stored with year "45", month "3" and day "12". Today the three boxes show 45, 3 and 12, and there is no way to ask for anything else. Under the new code, setData(data) still shows 45, 3 and 12, while setData(data, true) ends with all three empty and the spouse's name box still filled from strSB02_Kojo_haigusya_name. In both cases data.strSB02_Kojo_haigusya_birthdayY is still "45", because only the controls are touched. The withholding total is also the same either way, since its flag and value do not depend on the option.

There is one real trap. The main form also calls getData(ref shdts.datSB02) on a SheetB02_hikae, and reading a sheet with blank birthday boxes would probably carry those blanks into the stored data. The option therefore suits instances made only for output, such as the ones the printing code creates for itself, and not the sheet being edited. I say so in the doc comment of setData, because the signature alone does not warn anyone.

If an earlier line in setData throws, the emptying is never reached and some dates may remain in the boxes. The exception still leaves the method as it does now, so the caller learns that the sheet is incomplete and should not print it. I see no reason to add handling for that. The comments need a little care too: the file's opening description and the note beside the spouse's birthday should both mention that the boxes can be emptied afterwards.

A test should fill the form from data in which all eight people have birthdays. With the default it should find all twenty-four boxes holding the stored strings; with the option on it should find them all empty, with names and relationships intact and the data object unchanged. It should also fill one form twice, first normally and then with the option, to pin down that no earlier date survives, and once more without it to confirm that the dates return.

@@ -6,6 +6,8 @@
  * CtrlFunc.getValuString. Only the withholding-tax boxes at the end pass a second argument, a flag
  * based on whether the matching income is above zero. Every control named here must already exist
  * when setData runs, because each line writes straight to one of them.
+ * A caller may ask for birthdays to be hidden. The birthday boxes are then emptied after everything
+ * else has been filled; the SD_SB02 object itself is not changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,11 @@
         /// データセット
         /// </summary>
         /// <param name="data"></param>
-        public void setData(SD_SB02 data)
+        /// <param name="hideBirthdays">trueの場合、生年月日欄をすべて空欄にする（既定はfalse）</param>
+        /// <remarks>
+        /// 生年月日欄を空欄にした画面は出力専用とし、getDataで読み戻さないこと。
+        /// </remarks>
+        public void setData(SD_SB02 data, bool hideBirthdays = false)
         {
             // 納税者情報
             tbsSB02_DateS_Y_01.Text = data.strSB02_DateS_Y_01;
@@ -104,7 +110,8 @@
             // 配偶者（受給者）
             tbsSB02_Kojo_haigusya_name.Text = data.strSB02_Kojo_haigusya_name; // 配偶者（受給者）の氏名
             // The spouse's birthday is stored as three separate strings for day, month and year.
-            // Each goes to its own box; they are never joined or checked as a date.
+            // Each goes to its own box; they are never joined or checked as a date. When
+            // hideBirthdays is true, these and all other birthday boxes are emptied at the end.
             tbsSB02_Kojo_haigusya_birthdayD.Text = data.strSB02_Kojo_haigusya_birthdayD; // 配偶者（受給者）の生年月日（日）
             tbsSB02_Kojo_haigusya_birthdayM.Text = data.strSB02_Kojo_haigusya_birthdayM; // 配偶者（受給者）の生年月日（月）
             tbsSB02_Kojo_haigusya_birthdayY.Text = data.strSB02_Kojo_haigusya_birthdayY; // 配偶者（受給者）の生年月日（年）
@@ -314,6 +321,46 @@
             // boxes above, so it shows whatever the data object stores.
             tbiSB02_Syotoku_zeigaku_kei.Text = CtrlFunc.getValuString(data.iSB02_Syotoku_zeigaku_kei, bool1);
 
+            // This must stay the last step, so that no assignment above can put a birthday back.
+            if (hideBirthdays)
+            {
+                clearBirthdays();
+            }
+        }
+
+        /// <summary>
+        /// 生年月日欄をすべて空欄にする
+        /// </summary>
+        private void clearBirthdays()
+        {
+            // 配偶者（受給者）
+            tbsSB02_Kojo_haigusya_birthdayD.Text = string.Empty;
+            tbsSB02_Kojo_haigusya_birthdayM.Text = string.Empty;
+            tbsSB02_Kojo_haigusya_birthdayY.Text = string.Empty;
+            // 扶養親族（1～4行目）
+            tbsSB02_Kojo_fuyo_birthdayD_r01.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayM_r01.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayY_r01.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayD_r02.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayM_r02.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayY_r02.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayD_r03.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayM_r03.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayY_r03.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayD_r04.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayM_r04.Text = string.Empty;
+            tbsSB02_Kojo_fuyo_birthdayY_r04.Text = string.Empty;
+            // 専従者（1～2行目）
+            tbsSB02_Senjusya_birthdayD_r01.Text = string.Empty;
+            tbsSB02_Senjusya_birthdayM_r01.Text = string.Empty;
+            tbsSB02_Senjusya_birthdayY_r01.Text = string.Empty;
+            tbsSB02_Senjusya_birthdayD_r02.Text = string.Empty;
+            tbsSB02_Senjusya_birthdayM_r02.Text = string.Empty;
+            tbsSB02_Senjusya_birthdayY_r02.Text = string.Empty;
+            // 退職所得のある配偶者・親族
+            tbsSB02_TaisyokuHaigusya_birthdayD.Text = string.Empty;
+            tbsSB02_TaisyokuHaigusya_birthdayM.Text = string.Empty;
+            tbsSB02_TaisyokuHaigusya_birthdayY.Text = string.Empty;
         }
     }
 }
